Code that asks the user a question through UIService cannot say which button is preselected. An ordinary message box works it out from the icon and button set, so a neutral "Replace the existing item?" with Yes and No always starts on Yes unless the caption is bent to contain "warning". System messages always start on the first button.

Callers should be able to choose the preselected button for ordinary messages and for system messages, so that pressing Enter on a risky question can be harmless. Calls that state no preference must behave exactly as they do today. Scrollable messages are out of scope.

The choice of preselected button sits in ShowMessageBox, as a local called defButton. A Warning or Hand icon together with a two-button confirmation moves it to Button2, and everything else gets Button1. The method takes a caption, a message, an icon and a button set, so nobody above it can influence that choice except by changing the icon.

The icon is not really the caller's to choose either. ShowMessage derives it from the caption: a caption containing "error" or "warning" decides it, and otherwise the button set does. The only way to get a safe default today is therefore to write a particular English word into the caption. That ties the wording the user reads to keyboard behaviour, and it also changes the picture in the box.

ShowSystemMessage has the same gap in a simpler form. It builds the Win32 type value from buttons, icon and the modality bits, and nothing in that expression carries a default button. The result is always the first button, even for a Warning with YesNo, where the ordinary message box would preselect No. The MB_DEFBUTTON constants are declared in MBDefButton, but the type expression makes no use of them.

The outcome I want is an extra argument of the existing WinForms type MessageBoxDefaultButton on both public methods. Reusing that type means no new vocabulary for callers, and its values match the MB_DEFBUTTON numbers, so the system message can OR it in the way it already does with buttons and icon. I add overloads instead of optional parameters, because both methods are virtual and changing their signatures would break any class that overrides them, as well as assemblies already built against them.

I considered simply widening the rule in ShowMessageBox, for instance making every YesNo question start on No. That would silently change what Enter does in existing prompts, and it would still be a guess. The caller is the only one who knows whether Yes is the dangerous answer, so the explicit argument is the better place for the decision, and the present rule remains for those who say nothing.

Inside the class, the four-argument ShowMessageBox keeps computing defButton and then hands it to a five-argument form that does the showing. The suppression check moves along with the showing, so the text is traced once whichever way a call arrives, and Ignore is still the answer. The existing ShowMessage keeps calling the four-argument form, which matters because that method is protected and virtual: a subclass that intercepts it goes on receiving the same calls.

The new ShowMessage form needs the same icon as the old one, and I do not want a third copy of the caption test. The selection code stays where it is and becomes the body of a small private helper, GetMessageIcon, which both forms call. The icon and the preselected button are then independent in the new form: a neutral caption with YesNo keeps its Question icon while the caller puts the focus on No.

Take the message "Replace the existing item?" with the caption "Replace" and YesNo. Under the present lines the icon is Question, the rule does not apply, and the box opens on Button1, which is Yes. After the change the same three-argument call gives the same box. Passing MessageBoxDefaultButton.Button2 as a fourth argument gives the Question icon with No preselected. Conversely, a caption of "Delete warning" with YesNo starts on No today, and a caller can now pass Button1 to start on Yes without losing the Warning icon.

For the system message, take YesNo (0x4), Warning (0x30) and no owner. Today the type is 0x4 | 0x30 | 0x1000 | 0x40000, which is 0x41034. The five-argument method now passes Button1, whose value is 0x0, so the number is still 0x41034. With Button2 the new form adds 0x100 and gives 0x41134. The WPF service calls ShowSystemMessage with five arguments, and it keeps binding to that signature with an identical type value. I deliberately do not bring the Warning rule over to system messages, since that would alter the boxes it shows now.

A caller can ask for a button that the set does not have, such as Button3 with YesNo. I add no check of my own: the value goes to the platform unchanged, which probably falls back to the first button, though that is worth trying by hand. When suppression is on, the preference has no effect, because nothing is displayed. The ordinary message returns Ignore and the system message returns OK, as they do now. Returning the preferred button instead is tempting, but it would turn a focus hint into an automatic answer.

The new forms are on the class itself. Code that holds the service only through an interface does not reach them, and whether the project's own interface should also offer them is a separate decision that affects its other implementers. ShowScrollableMessage is left alone as well, since preselecting a button there depends on what its dialog supports, and that still has to be checked. The comments on the type value and on MBDefButton need to mention the default button, so that the reason the cast is safe is written down.

A test can subclass the service and override the five-argument ShowMessageBox to record its arguments. It should pin down that YesNo with a neutral caption arrives with Button1, that the same call with Button2 arrives with Button2 and the Question icon, and that "Delete warning" with YesNo still arrives with Button2 when nothing is stated. With Button1 stated, that last case should arrive with Button1 and Warning. The system message goes straight to the native call, so its preselection probably needs a manual look, once with an owner and once without.

@@ -67,6 +67,10 @@
             public const uint MB_ICONSTOP = MB_ICONHAND;
         }
 
+        /// <summary>
+        /// Win32 MessageBox default-button flags. The WinForms MessageBoxDefaultButton values are
+        /// the same numbers, so ShowSystemMessage casts that enum into the type flags as well.
+        /// </summary>
         internal class MBDefButton
         {
             public const uint MB_DEFBUTTON1 = 0x00000000;
@@ -263,14 +267,6 @@
 
 		protected virtual DialogResult ShowMessageBox(string caption, string message, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
-            // In RPA mode the text goes to the event-log trace category and Ignore is returned
-            // without any UI.
-            if (mRPAIsEnabled)
-            {
-                Diagnostic.TraceInfo(TraceCategory.EVENTLOG, string.Format(LOGGING_RPAMODE_ON, message));
-                return DialogResult.Ignore;
-            }
-
 			MessageBoxDefaultButton defButton;
 			// Warning and Hand icons with a two-button confirmation make the second button the
 			// default, so Enter selects Cancel or No. For example, caption "Delete warning" with
@@ -282,8 +278,25 @@
 			else
 				defButton = MessageBoxDefaultButton.Button1;
 
+			return ShowMessageBox(caption, message, icon, buttons, defButton);
+		}
+
+		/// <summary>
+		/// Shows the box with exactly the given default button, whatever the icon is.
+		/// </summary>
+		protected virtual DialogResult ShowMessageBox(string caption, string message, MessageBoxIcon icon,
+													  MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+            // In RPA mode the text goes to the event-log trace category and Ignore is returned
+            // without any UI.
+            if (mRPAIsEnabled)
+            {
+                Diagnostic.TraceInfo(TraceCategory.EVENTLOG, string.Format(LOGGING_RPAMODE_ON, message));
+                return DialogResult.Ignore;
+            }
+
 			// GetOwner may return null, and then the box has no owner window.
-			return System.Windows.Forms.MessageBox.Show(GetOwner(), message, caption, buttons, icon, defButton);
+			return System.Windows.Forms.MessageBox.Show(GetOwner(), message, caption, buttons, icon, defaultButton);
 		}
         #endregion
 
@@ -355,6 +368,22 @@
                 return DialogResult.Ignore;
             }
 
+			return ShowMessageBox(caption, message, GetMessageIcon(caption, buttons), buttons);
+		}
+
+		/// <summary>
+		/// Shows a message with the default button chosen by the caller. The icon follows the same
+		/// rule as in the overload without a default button, but does not affect the default.
+		/// </summary>
+		public virtual DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons,
+												MessageBoxDefaultButton defaultButton)
+		{
+			// ShowMessageBox does the RPA check, logging the text and returning Ignore.
+			return ShowMessageBox(caption, message, GetMessageIcon(caption, buttons), buttons, defaultButton);
+		}
+
+		private static MessageBoxIcon GetMessageIcon(string caption, MessageBoxButtons buttons)
+		{
 			MessageBoxIcon icon;
             // The icon is chosen from the caption first, by case-insensitive substring, then from
             // the buttons. "Error log" gives Error, and "Warning" gives Warning. A neutral caption
@@ -378,7 +407,7 @@
 			}
 
 
-			return ShowMessageBox(caption, message, icon, buttons);
+			return icon;
 		}
 
 		public virtual DialogResult ShowScrollableMessage(string message, string caption, MessageBoxButtons buttons)
@@ -435,6 +464,21 @@
 													  MessageBoxIcon icon,
 													  MessageBoxButtons buttons)
 		{
+			// Always the first button, also for warnings: the icon rule of ShowMessageBox does not
+			// apply to system messages.
+			return ShowSystemMessage(owner, caption, message, icon, buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a system message with the default button chosen by the caller.
+		/// </summary>
+		public virtual DialogResult ShowSystemMessage(IWin32Window owner,
+													  string caption,
+													  string message,
+													  MessageBoxIcon icon,
+													  MessageBoxButtons buttons,
+													  MessageBoxDefaultButton defaultButton)
+		{
             // Unlike the other methods, RPA mode returns OK here.
             if (mRPAIsEnabled)
             {
@@ -463,10 +507,10 @@
 				hWnd = owner.Handle;
 			}
 
-			// WinForms button and icon values equal the Win32 MB_ bits, so they are ORed directly.
-			// For example, YesNo (0x4) with Warning (0x30) and no owner gives 0x4 | 0x30 | 0x1000
-			// | 0x40000 = 0x41034.
-			uint type = (uint)buttons |	(uint)icon | idWnd;
+			// WinForms button, icon and default-button values equal the Win32 MB_ bits, so they are
+			// ORed directly. For example, YesNo (0x4) with Warning (0x30), Button1 (0x0) and no
+			// owner gives 0x4 | 0x30 | 0x1000 | 0x40000 = 0x41034. Button2 adds 0x100 to that.
+			uint type = (uint)buttons |	(uint)icon | (uint)defaultButton | idWnd;
 
 			// The returned ID, such as IDYES (6), equals the matching DialogResult, so the cast
 			// yields the right result. Language ID 0 is passed.
